A colour ball can expire in two ways that look nothing alike. When its time runs out it shrinks and plays its death effect. When it drifts 30 units it simply vanishes, with no effect and no shrink. That 30-unit limit is hard-coded.

The shrink also ignores the ball's own scale. A prefab spawned larger or smaller first snaps to size 1.

In the frame a ball dies, a pick-up can still award points and play both effects.

The range limit should be tunable per prefab. Reaching it should shrink the ball and play the same death effect. Shrinking should be relative to the spawned size. A ball that is gone should stay gone.

Right now the ball has two ways to leave the scene. The `Life` coroutine waits `LifeTime` seconds. It then runs a loop that sets `transform.localScale` to `Vector3.one * Mathf.Lerp(1, MinScale, t / DieTime)`. After that it spawns `ArtOfDie` if one is set and calls `Destroy(gameObject)`. Separately, `Update` moves the ball along `Back`, adds the step length to `dist`, and calls `Destroy(gameObject)` once `dist > 30f`. No effect plays on that path, and the ball keeps whatever scale it has. With the default `Speed` of 1 the timer wins easily: 2 plus 5 seconds against 30 seconds of travel. A prefab with a higher speed, though, hits the range limit first and just pops out of existence. That looks like a glitch next to the timed death.

The shrink has its own flaw. It writes `Vector3.one * factor`, so the ball's authored or spawned scale is thrown away on the first frame of shrinking. A ball built at scale 2 jumps to 2 × 1 = … no, it jumps to just under 1. It then shrinks to 0.3 instead of going from 2 down to 0.6. The comment promises "from scale 1", which is only right when the prefab happens to be unit-sized.

The third problem comes from the fact that `Destroy` is deferred to the end of the frame. `Life` can destroy the ball, and a `PickUp` can arrive in that same frame, probably through a trigger or message from the ship. In that case the player is awarded `Scores`, `ShipContol.Instance.PickupBall(this)` runs, and both `ArtOfDie` and `ArtOfPick` appear. The same overlap can happen between `Update`'s range check and a pick-up.

I want one death path shared by both limits. I also want one shrink that both limits feed into, driven from the scale the ball was spawned with.

I'm adding a `Die` method that does what the end of `Life` does today. It spawns `ArtOfDie` if one is set and destroys the object. It also sets a private `dead` flag first and returns at once if the flag is already set. `Life` calls `Die` after its loop, and `Update` calls it when the range is exceeded. Both therefore produce the same effect, and it plays only once.

`PickUp` returns early when `dead` is set. It also sets `dead` itself once it gets past the `BonusFull` check, so a later range check or coroutine step in the same frame cannot add a death effect. The bonus-full branch must not set the flag, because there the ball deliberately stays alive and can be picked up later. `Update` also returns early when `dead`, so a dying ball stops moving and stops re-checking range.

For the range limit I'm adding two public fields. `MaxDistance` defaults to 30, so the existing threshold is unchanged for every prefab that doesn't override it. `FadeDistance` defaults to 5 and is the stretch before the limit over which the ball shrinks toward `MinScale`.

I considered simply calling `Die` at the limit with no fade. That gives the effect but still makes the ball snap from full size to the death effect. The fade mirrors what the timer already does, so the two endings read the same.

Two things can now shrink the ball at once: the timer and the distance. I'm keeping two factors, `lifeScale` and `rangeScale`, both starting at 1. A small `ApplyScale` writes `baseScale * Mathf.Min(lifeScale, rangeScale)`, so whichever limit is further along decides the size. Taking the product instead would shrink the ball below `MinScale` whenever both overlap. The minimum never goes below `MinScale` times the spawned size.

`baseScale` is captured in `Start` from `transform.localScale`. Any scale set by whoever instantiated the ball before its first frame is respected.

Only `ApplyScale` writes the scale. `Update` calls it only once `dist` has passed `MaxDistance - FadeDistance`, and the coroutine calls it only during its shrink loop. While neither limit is active, nothing touches `localScale`, which matches today's behaviour during the `LifeTime` wait.

The arithmetic is straightforward. With `DieTime` 5 and t 2.5, `lifeScale` is `Lerp(1, 0.3, 0.5)` = 0.65. On a prefab with scale one this gives 0.65, exactly what the current lines produce. On a prefab scaled to 2, the current lines give 0.65 and the new lines give 1.3.

For range, take `MaxDistance` 30 and `FadeDistance` 5, so the fade starts at 25. At `dist` 27.5 the fraction is 2.5 / 5 = 0.5, and `rangeScale` is 0.65. At `dist` 24 the fraction is negative, `Mathf.Lerp` clamps it, and the factor stays 1. The fade block is skipped there anyway.

At `dist` just over 30, the current lines destroy the ball silently. The new lines call `Die`, which plays `ArtOfDie`, and by then the ball has already shrunk nearly to `MinScale`.

There are a few edge cases. If `FadeDistance` is 0 or negative, the fade block is skipped and the ball simply dies at `MaxDistance` with its effect. That is the way to get an instant cut if a designer wants one.

If `DieTime` is 0, the loop in `Life` never runs, so there is no division by zero, and `Die` follows immediately, as today.

If `Die` fires from `Update` while the coroutine is mid-shrink, the coroutine may step once more in that frame. It can only call `ApplyScale`, or reach its own `Die`, which is now a no-op.

The early `return` after `Die` in `Update` stops the fade block from rescaling an object that is about to go. `ArtOfPick` in `PickUp` still reads `transform.position` after `Destroy`, which is fine because destruction is deferred. I'm leaving that order alone.

Callers are unaffected. `ShipContol` reads `Color` and `UI` from the component, and `PickUp` calls its `PickupBall`, and none of those change. `PickUp` keeps its behaviour for a live ball, including the bonus-full branch, the score text, and the order of `PickupBall`, `Destroy` and `ArtOfPick`. The header comment is rewritten to describe the shared death, the spawned-scale shrink, the range fade and the ignored late pick-ups. The shrink comment in `Life` is updated for `baseScale`.

A test should pin down several things. A unit-scale ball's size after 2.5 s of shrinking must remain 0.65. A ball at scale 2 must end at 0.6. Crossing `MaxDistance` must instantiate `ArtOfDie` exactly once. A `PickUp` delivered after `Die` in the same frame must leave `StageEnviroment.Scores` unchanged. A `PickUp` while `BonusFull` must leave the ball alive and still able to be picked up later.

@@ -1,9 +1,11 @@
 /*
  * A coloured ball that drifts in the camera's backward direction at Speed. After LifeTime seconds
- * it shrinks from scale 1 to MinScale over DieTime seconds, then spawns ArtOfDie and is destroyed.
- * It is also removed after travelling 30 units. When the ship's bonus is full, PickUp only plays a
- * failure effect and leaves the ball in place; otherwise it awards Scores and shows a floating
- * score text.
+ * it shrinks from its spawned scale to MinScale times that scale over DieTime seconds. Over the
+ * last FadeDistance units before MaxDistance it shrinks the same way; whichever limit is further
+ * along sets the size. Either limit ends in the same death: ArtOfDie is spawned and the ball is
+ * destroyed, once only. When the ship's bonus is full, PickUp only plays a failure effect and
+ * leaves the ball in place; otherwise it awards Scores and shows a floating score text. A ball
+ * that has already died or been picked up ignores further pick-ups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	public float LifeTime = 2f;
 	public float DieTime = 5f;
 	public float MinScale = 0.3f;
+	// Travel distance in world units at which the ball dies as if its life had run out.
+	public float MaxDistance = 30f;
+	// Length of the stretch before MaxDistance over which the ball shrinks towards MinScale.
+	// Zero or less makes it die at full size when the distance is reached.
+	public float FadeDistance = 5f;
 
 	public GameObject ArtOfPick;
 	public GameObject UI;
@@ -25,6 +32,11 @@
 
 	Transform anchor;
 	Vector3 Back;
+	Vector3 baseScale;
+
+	float lifeScale = 1f;
+	float rangeScale = 1f;
+	bool dead;
 
 	float dist;
 
@@ -39,6 +51,8 @@
 		// The drift direction is taken once here, so later camera turns do not steer the ball.
 		Back =  anchor.TransformDirection(Vector3.back);
 
+		baseScale = transform.localScale;
+
 		StartCoroutine(Life());
 	}
 
@@ -50,10 +64,25 @@
 		while (t < DieTime)
 		{
 			t += Time.deltaTime;
-			// Linear shrink: with DieTime 5 and t 2.5, the scale is Lerp(1, 0.3, 0.5) = 0.65.
-			transform.localScale = Vector3.one * Mathf.Lerp(1, MinScale, t / DieTime);
+			// Linear shrink relative to the spawned scale: with DieTime 5 and t 2.5, the factor is
+			// Lerp(1, 0.3, 0.5) = 0.65 of the original size.
+			lifeScale = Mathf.Lerp(1, MinScale, t / DieTime);
+			ApplyScale();
 			yield return null;
 		}
+
+		Die();
+	}
+
+	// Ends the ball's life the same way whichever limit it reached first. Only the first call has
+	// any effect, so a ball cannot die twice or die after being picked up.
+	void Die()
+	{
+		if (dead)
+		{
+			return;
+		}
+		dead = true;
 
 		if (ArtOfDie)
 		{
@@ -62,27 +91,55 @@
 
 		Destroy(gameObject);
 	}
+
+	// The smaller of the two shrink factors wins, so the ball never drops below MinScale.
+	void ApplyScale()
+	{
+		transform.localScale = baseScale * Mathf.Min(lifeScale, rangeScale);
+	}
 	
 	void Update()
 	{
+		if (dead)
+		{
+			return;
+		}
+
 		Vector3 vel = Back * Speed * Time.deltaTime;
 		transform.Translate(vel, Space.World);
 
 		dist += vel.magnitude;
 
-		if (dist > 30f)
+		if (dist > MaxDistance)
 		{
-			Destroy(gameObject);
+			Die();
+			return;
+		}
+
+		// With MaxDistance 30 and FadeDistance 5 the fade starts at 25; at 27.5 the factor is
+		// Lerp(1, 0.3, 0.5) = 0.65.
+		float fadeStart = MaxDistance - FadeDistance;
+		if (FadeDistance > 0f && dist > fadeStart)
+		{
+			rangeScale = Mathf.Lerp(1, MinScale, (dist - fadeStart) / FadeDistance);
+			ApplyScale();
 		}
 	}
 
 	void PickUp()
 	{
+		if (dead)
+		{
+			return;
+		}
+
 		if (ShipContol.BonusFull)
 		{
 			ShipContol.Instance.OrbFX(GameGUI.Instance.OrbFailurePrefab);
 			return;
 		}
+
+		dead = true;
 
 		if (Scores != 0)
 		{
